The water tank layout parameters accept any number for the tank's width, length and height. A negative size, or NaN or infinity (which a failed or odd calculation can produce), is stored silently. The bad value only shows up later as broken geometry, far from where it came from. Setting a width, length or height that is negative, NaN or infinite should fail at once with a clear argument error that names the property. Zero must stay allowed, since every size starts at 0 before it is filled in.

Today every property in this class is a plain field wrapper. The comment on the Width getter says so outright: all sizes start at 0 and no setter checks its value. So `Width = -500`, `Length = double.NaN` or `Heigth = double.PositiveInfinity` are all taken as they are. For a layout parameter that describes a physical box, none of these values makes sense. A negative width gives a mirrored or zero-area outline. NaN spreads through every sum and product it enters, so any area, volume or coordinate built from it becomes NaN too. Infinity gives equally useless results. Nothing stops these values at the point of entry, so the fault appears wherever the tank is finally drawn or measured, and that makes it hard to trace back.

I will limit the check to the three tank body dimensions: Width, Length and Heigth. These are what the tank outline is built from, and they are the values whose meaning is plainly "a non-negative extent". The pipe sizes come over from the string-based parameter list and are parsed elsewhere, which the Inpipe comment points out. How a missing or odd pipe entry should be represented is a separate question that I don't want to settle here. Offset is kept apart from the dimensions on purpose, and whether it may ever be negative is also a separate decision. Those five properties keep their current behaviour.

Zero has to stay legal. The class has no constructor, so every field starts at 0, and that state plainly means "not filled in yet". If I rejected 0, assigning back the default value would throw, which would be strange. I would also risk breaking code that resets a parameter set to zeros. So the rule is: reject NaN and both infinities, reject anything below 0, and accept 0 and all positive finite values.

I will put the rule in one private static helper that takes the value and the property name and returns the value when it passes. Each of the three setters then becomes a single assignment through it. That keeps each property one line, in the same brace-on-one-line style as now, and keeps the three checks from drifting apart. The helper throws `System.ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a short message. NaN and infinity get a "must be a finite number" message, and a negative value gets "must not be negative". The file has no using directives, so I write the exception type fully qualified instead of adding an import. Property names go in as string literals rather than `nameof`, so nothing depends on the compiler's language version.

Order matters for NaN. `double.NaN < 0` is false, so a sign check alone would let NaN through. That is why the finite check comes first. Negative zero compares equal to 0 and is not less than 0, so it is accepted like zero, which is harmless.

For example, `Width = -500` currently stores -500 and `Width` reads back -500. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is "Width", and the field keeps its previous value. `Heigth = double.NaN` currently stores NaN. Afterwards it throws with ParamName "Heigth" and the finite-number message. `Length = 3000` and `Length = 0` behave exactly as before. The getters are unchanged, and so are the public names and types of all properties, so callers that pass sensible sizes see no difference.

The comment on the Width getter becomes false with this change, so I will reword it. It should still say that all sizes start at 0, then state that Width, Length and Heigth reject negative or non-finite values while the pipe sizes and Offset are still taken unchecked. The helper gets a summary comment in the same style as the rest of the file.

A test should cover each of the three properties. It should check that NaN, positive infinity, negative infinity and a small negative such as -0.001 all throw ArgumentOutOfRangeException with the matching ParamName, and that the stored value is unchanged after the failed set. It should also check that 0 and an ordinary positive value round-trip exactly. Finally, it should confirm that Inpipe, Outpipe, Overpipe, Drainpipe and Offset still accept a negative value, so the narrower scope stays deliberate.

@@ -14,9 +14,10 @@
         /// </summary>
         public double Width
         {
-            // All sizes start at 0; no setter checks its value.
+            // All sizes start at 0. Width, Length and Heigth reject negative or non-finite values;
+            // the pipe sizes and Offset are still taken unchecked.
             get { return width; }
-            set { width = value; }
+            set { width = CheckDimension(value, "Width"); }
         }
         /// <summary>
         /// 长度
@@ -28,7 +29,7 @@
         public double Length
         {
             get { return length; }
-            set { length = value; }
+            set { length = CheckDimension(value, "Length"); }
         }
         /// <summary>
         /// 高度
@@ -40,7 +41,7 @@
         public double Heigth
         {
             get { return heigth; }
-            set { heigth = value; }
+            set { heigth = CheckDimension(value, "Heigth"); }
         }
         /// <summary>
         /// 水泵入水管
@@ -105,6 +106,21 @@
             get { return offset; }
             set { offset = value; }
         }
+        /// <summary>
+        /// 检查水箱尺寸：允许为 0，不能为负数，也不能是 NaN 或无穷大
+        /// </summary>
+        private static double CheckDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
     }
 
 
